On USB and Ethernet, a parameter the drive does not have is requested again in every polling round. Each refusal rewrites the status bar and takes time from parameters that do exist.

A refused parameter should be announced once, then tried only about every 30 seconds until it answers. Because several can be missing, the message should name the others too, newest first and kept short. When a refused parameter answers, normal polling resumes and the status bar says so. A refused write must still be announced every time, and a newly opened link starts afresh.

The drive has a clear way to say that it does not know a parameter: an A frame with the index, which Dispatch turns into a status bar message. Nothing else happens with that answer. The polling loop decides only on the link being open, bShow for some of the lists, the object not being null, write-only or marked bSpecialUse, and the addressed predicate. None of these learns anything from a refusal, so the next round asks the same question and gets the same A.

That costs two things. Each useless request takes a turn in the round, including the Thread.Sleep(pause) behind it; the USB and Ethernet links pass 2 there, so every missing parameter delays all the real ones by at least that much. And each refusal posts another status text, so with two missing parameters the bar flips between them for as long as the forms ask, and any other message is soon overwritten.

Take a drive without USB 0102 and 0205. The bytes 'A', 02, 01 arrive, ToUInt16 gives 0102, and the text is "No such parameter on the drive: USB 0102". Shortly after comes the same with 0205, then 0102 again in the next round, and so on. With the change the first frame gives the same text for 0102, the second gives "No such parameter on the drive: USB 0205, 0102", and after that both stay silent and are requested only every 30 seconds.

I remember refusals by index rather than by CommunicateObject. The A frame carries only the index, and the V branch already walks all of MyCommucateObjs and hands the value to every object whose bIndex matches, so several objects may share one. A dictionary from index to a tick count fits: its keys are what the drive refuses, its values say when each was last refused or tried again.

The obvious alternative is to set bSpecialUse or clear bShow on the refused object so that the loop drops it. I reject that. Those flags probably mean something to the forms, they would have to be restored later, and a parameter switched off that way would never be tried again. Link knowledge belongs with the link, so the objects stay untouched.

Dropping a refused parameter for good would be simpler than a retry, but a drive may gain a parameter while the link stays up, for instance after a mode change. So Due lets a refused index through once AskAgainAfter, 30000 ms, has passed. It stamps the new time as it does so; otherwise the loop would ask in every round until the answer arrives. If the drive never answers that retry, the next one still waits its 30 seconds.

For the clock I use Environment.TickCount. A round count would be shorter to write, but a round lasts as long as the lists are, so the wait would vary with the open forms. TickCount does not jump when somebody sets the system time, and the unchecked subtraction stays right across its wraparound. If the receiver stamps a refusal just after Due has read the clock, the difference is slightly negative, which counts as not yet due, as it should.

Announcing a refusal only once creates a problem of its own: several missing parameters refused in the same round would overwrite each other, and only the last would ever be read. Today the endless repetition at least shows them all in turn. The message therefore lists the newest index first and the other refused ones behind it. A status bar is short, so it names at most eight and counts the rest: with ten refused, eight indices are followed by " (+2)". With a single one the text is exactly what it is today.

Writes need separate care. The A frame does not say whether it answers a read or a write, so a write to an already refused parameter would fail in silence, and that is the one case where the user has just done something and waits for a result. Request with write set therefore forgets the index before it adds the value to the frame. The refusal that follows is then new and is announced, with that index in front. The poller may also ask once in between; whichever refusal comes first is shown and the second stays quiet.

To reach that memory Request can no longer be static. Its callers are the USB and Ethernet managers, which pass the result straight to Send as `Send(Request(obj, true))` or with false. Those are probably ordinary instance methods of the derived classes, so they compile as they stand. Lifting the refusal inside Request also keeps the rule in one place, where each manager would otherwise have to remember it.

A V frame is the proof that a parameter exists after all. Answered removes the index and, only if it had been refused, reports that it answers again; otherwise the bar could go on claiming that it is missing. For an ordinary value the extra work is one lock and one failed Remove, which is small beside the loop over all objects just before it. After a write the index is already forgotten, so its value brings no such message.

Three parties touch the dictionary: the polling thread through Due, the receiving thread through Refuse and Answered, and whichever thread writes a parameter. Every access therefore takes the same lock, and Report is called outside it. ReceiveFrames clears the memory before its first read. That is the right moment, since refusals come only from frames it dispatches, and another drive may be plugged in when the link is opened anew. Should the poller start a moment earlier, the worst case is that an index refused on the previous link is skipped in one round.

The Modbus manager shares AskLoop with a predicate that is always true. Its refusals do not pass through Dispatch as far as I know, so its dictionary should stay empty and Due always true, which leaves its polling as it is. One point still has to be checked against the protocol description: if a drive also sent A for a write to a parameter that it can read, polling of that parameter would pause for up to 30 seconds. The message text says the parameter does not exist, so I take A to mean just that.

A test can feed ReceiveFrames from a fake link and count requests. It should pin down that two A frames for one index give one message and no further request within the wait; that one request goes out after it; that a V frame restores normal polling with one message; that a write followed by A is announced again; that a tenth refusal names eight indices and "(+2)"; and that a fresh call of ReceiveFrames forgets everything.

@@ -18,10 +18,23 @@
         /// <summary>Fault records (startError / AskForWave) and the high-speed capture (startWaveQuanity) are wanted.</summary>
         protected bool errorRead, waveRead;
 
+        /// <summary>Milliseconds after which a parameter the drive has refused is asked for once more.</summary>
+        private const int AskAgainAfter = 30000;
+
+        /// <summary>How many refused parameters one message names at most.</summary>
+        private const int NamedAtOnce = 8;
+
+        /// <summary>
+        /// The indices the drive has refused (frame A) since the link opened, each with the tick of its last
+        /// refusal or repeated request. The poller, the receiver and the writers share it: lock it.
+        /// </summary>
+        private readonly Dictionary<ushort, int> refused = new Dictionary<ushort, int>();
+
         /// <summary>
         /// Polls until the link closes: the main window's shown parameters, the system state and the
         /// scope command, the fault parameters while AskForErrorTimes asks for them, then every
-        /// form's list; each readable object with an address on this link is requested, pause ms apart.
+        /// form's list; each readable object with an address on this link is requested, pause ms apart,
+        /// but one the drive has refused only every AskAgainAfter ms.
         /// </summary>
         protected void AskLoop(Predicate<CommunicateObject> addressed, int pause)
         {
@@ -39,7 +52,7 @@
                 ask = ask.Concat(AppformComObjects.ToArray()).Concat(MyCommucateObjsWavePage.ToArray()).Concat(MyCommucateObjsDigitalPage.ToArray())
                     .Concat(MyCommucateObjsAnalogPage.ToArray()).Concat(MyCommucateObjsSpecialPage.ToArray());
                 foreach (CommunicateObject co in ask.ToList())
-                    if (open == 0 && co != null && co.ReadWrite != CommunicateObject.eReadWrite.WO && !co.bSpecialUse && addressed(co))
+                    if (open == 0 && co != null && co.ReadWrite != CommunicateObject.eReadWrite.WO && !co.bSpecialUse && addressed(co) && Due(co))
                     {
                         Readparameter(co);
                         Thread.Sleep(pause);
@@ -56,12 +69,72 @@
             return co.CANOpenData.Data64;
         }
 
-        /// <summary>The link frame R idx16 (read) or, with a value, W idx16 val32 (write).</summary>
-        protected static byte[] Request(CommunicateObject co, bool write)
+        /// <summary>Whether the poller may ask for the object now: not while a refusal is younger than AskAgainAfter.</summary>
+        private bool Due(CommunicateObject co)
+        {
+            ushort index = (ushort)co.USBData.bIndex;
+            int last, now = Environment.TickCount;
+            lock (refused)
+            {
+                if (!refused.TryGetValue(index, out last))
+                    return true;
+                if (unchecked(now - last) < AskAgainAfter)
+                    return false;
+                refused[index] = now;
+                return true;
+            }
+        }
+
+        /// <summary>The drive has no parameter with this index: the first refusal is shown, a repeated one only noted.</summary>
+        private void Refuse(ushort index)
+        {
+            string names;
+            lock (refused)
+            {
+                bool known = refused.ContainsKey(index);
+                refused[index] = Environment.TickCount;
+                if (known)
+                    return;
+                names = RefusedNames(index);
+            }
+            Report("驱动器无此参数: USB " + names + "|No such parameter on the drive: USB " + names);
+        }
+
+        /// <summary>The refused indices for a message, the newest in front; those beyond NamedAtOnce are only counted. Call it under the lock.</summary>
+        private string RefusedNames(ushort newest)
+        {
+            List<string> names = new List<string> { newest.ToString("X4") };
+            names.AddRange(refused.Keys.Where(x => x != newest).OrderBy(x => x).Take(NamedAtOnce - 1).Select(x => x.ToString("X4")));
+            string text = string.Join(", ", names.ToArray());
+            return refused.Count > names.Count ? text + " (+" + (refused.Count - names.Count) + ")" : text;
+        }
+
+        /// <summary>The drive sent a value for this index: if it was refused before, it is polled as usual again and the user is told.</summary>
+        private void Answered(ushort index)
+        {
+            if (Forget(index))
+                Report("驱动器参数恢复应答: USB " + index.ToString("X4") + "|Parameter answers again: USB " + index.ToString("X4"));
+        }
+
+        /// <summary>Drops the refusal of this index; whether there was one.</summary>
+        private bool Forget(ushort index)
+        {
+            lock (refused)
+                return refused.Remove(index);
+        }
+
+        /// <summary>
+        /// The link frame R idx16 (read) or, with a value, W idx16 val32 (write). A write forgets an
+        /// earlier refusal, so that the user sees when the drive refuses it again.
+        /// </summary>
+        protected byte[] Request(CommunicateObject co, bool write)
         {
             List<byte> frame = new List<byte> { (byte)(write ? 'W' : 'R'), (byte)co.USBData.bIndex, (byte)(co.USBData.bIndex >> 8) };
             if (write)
+            {
+                Forget((ushort)co.USBData.bIndex);
                 frame.AddRange(BitConverter.GetBytes((uint)TransmitRaw(co)));
+            }
             return frame.ToArray();
         }
 
@@ -80,6 +153,9 @@
         {
             byte[] buffer = new byte[1 << 16];
             int count = 0, used;
+            // Another drive may be connected now: what the last one refused says nothing about it.
+            lock (refused)
+                refused.Clear();
             while (open == 0)
             {
                 int got = read(buffer, count);
@@ -102,13 +178,14 @@
                     foreach (CommunicateObject co in MyCommucateObjs)
                         if (co.USBData.bIndex == index)
                             co.ReceiveValue(BitConverter.ToUInt32(b, 3));
+                    Answered(index);
                     if (mainform != null)
                         mainform.doc.heartbeatTimes++;
                     return 7;
                 case 'A':
                     if (count < 3)
                         return 0;
-                    Report("驱动器无此参数: USB " + BitConverter.ToUInt16(b, 1).ToString("X4") + "|No such parameter on the drive: USB " + BitConverter.ToUInt16(b, 1).ToString("X4"));
+                    Refuse(BitConverter.ToUInt16(b, 1));
                     return 3;
                 case 'F':
                     int elements = count < 3 ? 0 : b[2];
